Clicking a "ButtonSendConfigNumYronTag_N" button always sends something, even when the label of the matching tag button holds nothing that can be sent. An empty or non-numeric label goes out as 0, and a number too large for 16 bits is silently wrapped, so a parameter can be set to a value nobody saw or chose. Such a click should send nothing and instead open the entry dialog for that parameter, so the user can supply a proper value. This must hold for all 16 send buttons. Labels with a number that fits, including negative 16-bit ones, must send exactly what they send today.

The send half of OnPointerClick is sixteen branches of the same shape. Each compares button.name with one full name, stores an ID from 150 to 165 in numParamConfigID, plays the click sound and passes GetValueButton(N) straight to SetParamConfigID. Nothing stands between reading the label and sending it, so whatever GetValueButton returns goes out.

The fault starts in GetValueButton. It calls int.TryParse on the label text and throws away the bool, so a failed parse leaves result at 0. It then casts to ushort, which keeps the low 16 bits of whatever was parsed. A return type of plain ushort gives the branch no way to tell a real 0 from an unreadable label, or a real 4464 from a wrapped 70000.

Two inputs show it. With an empty label on tag button 3, a click on send button 3 stores 152 and today calls SetParamConfigID(0), which probably overwrites a setting with zero. With 70000 on the same label, today's call is SetParamConfigID(4464), a number that appears nowhere on the screen. In the new code both clicks still store 152 and play the sound, but TryGetValueButton returns false and OpenDialogEnterParamConfig is called with 152 instead.

The ordinary cases must not move. A label of 42 parses, lies in range and reaches SetParamConfigID as 42, before and after. A label of 0 also parses, so a deliberate zero is still sent. That distinction is the main reason to report success separately instead of treating 0 as a marker for "no value".

The range needs some thought. The obvious bounds for a ushort are 0 to 65535, but the present cast turns -1 into 65535, which is the usual way of carrying a signed 16-bit value in an unsigned one. Some of these parameters may well be signed, and I can't rule that out from here. So I accept short.MinValue up to ushort.MaxValue and refuse only numbers that fit neither reading. -1 still goes out as 65535, -32768 as 32768, and -32769 is refused.

Numbers beyond the range of int need no extra check. A label of 5000000000 makes int.TryParse fail, so today it is sent as 0 and afterwards it takes the same refusal path as an empty label. Text such as 1.5 fails too, because the default parse accepts only whole numbers.

For the refused click I considered simply doing nothing. That would avoid the bad write, but the user would hear the click sound and have no sign that nothing was sent. The config buttons just above already open the entry dialog through OpenDialogEnterParamConfig, using the ID held in numParamConfigID. By the time a label is refused, that ID has been stored, so opening the same dialog is a natural answer: it takes the user to the place where the missing value is entered.

Clamping was the other candidate, sending 65535 for 70000. I reject it because it still sends a number the user did not see, and it does nothing for an empty label.

Changing the call in each of the sixteen branches would mean repeating a two-way decision sixteen times, with the suffix and ID written out by hand each time. The branches already differ only in those two numbers, and the ID is always 149 plus the suffix. So I move the send handling into one method that looks for the matching suffix and works from it. The config branches are left alone, since they read no label and none of this concerns them.

To find the suffix I compare button.name with the complete expected name for each number from 1 to 16, not by cutting off the prefix and parsing the rest. Parsing would be more lenient than the present code: a name ending in _01 would suddenly count as button 1. Whole-name comparison keeps the set of accepted names exactly as it is, and any other name still runs through without any action. Building up to sixteen short strings on a click costs nothing that matters.

There is one typing detail in storing the ID. The branches assign literals, which convert to any integer type wide enough to hold them, whereas the result of adding a variable to 149 is an int and would not convert to a narrower field. Casting the sum to byte settles this, since 150 to 165 all fit and a byte converts implicitly to any of the integer types that can hold the present literals.

The order inside a send click matters and stays as it is: ID first, then sound, then the label lookup. SetParamConfigID gets only the value, so whatever it does with the ID probably depends on numParamConfigID being current. The dialog path benefits from the same order. A tag button that GameObject.Find cannot find still throws at the same point as today, after the sound; an absent object is a scene fault rather than an unusable label, so I do not fold it into the refusal.

Some comments have to follow the behaviour. The header names GetValueButton as the reader of the label and describes the send button as always sending, so both points need correcting. The remarks about the discarded bool and about 70000 becoming 4464 stop being true, while the one about -1 becoming 65535 still holds. GetValueButton is private, so giving it a new name and signature affects only this class.

A test should place a tag button and a send button with the same suffix in a scene and click the send button with the left button. It should pin 42, 0, 65535, -1 and -32768 as sent, and an empty label, plain letters, 65536, 70000 and -32769 as opening the dialog without any send. It should check suffixes 1 and 16 for IDs 150 and 165, and confirm that a send name ending in _17 or _01 does nothing. It is also worth checking by hand that the dialog opens cleanly from a send button, since until now only the config buttons in this class open it.

@@ -5,7 +5,8 @@
  * ID 149 + N, writes it to the shared ScriptDialogEnterParamConfigID.numParamConfigID, plays a
  * click sound, then does one of two things. A "ButtonConfigYronTag_N" button opens the entry
  * dialog for that ID. A "ButtonSendConfigNumYronTag_N" button sends the number shown on the label
- * of the matching "ButtonConfigYronTag_N" button, which GetValueButton reads.
+ * of the matching "ButtonConfigYronTag_N" button, which TryGetValueButton reads, or opens the
+ * entry dialog for that ID when the label holds no number that fits in 16 bits.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,6 +32,11 @@
 	private ScriptDialogEnterParamConfigID ScriptDialogEnterParamConfigID;
 
 	private ScriptButtonTableConfigID ScriptButtonTableConfigID;
+
+	// Send buttons are numbered 1 to CountYronTag; button N belongs to ID OffsetYronTagID + N.
+	private const byte CountYronTag = 16;
+
+	private const byte OffsetYronTagID = 149;
 
 	public void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
 	{
@@ -138,106 +144,9 @@
 				ScriptSound.PlaySoundClick();
 				ScriptButtonTableConfigID.OpenDialogEnterParamConfig(ScriptDialogEnterParamConfigID.numParamConfigID);
 			}
-			else if (button.name == "ButtonSendConfigNumYronTag_1")
-			{
-				// Send buttons use the same 149 + N mapping, but SetParamConfigID receives only
-				// the label value, not the ID; the ID reaches the rest of the code only through
-				// numParamConfigID, set on the line above.
-				ScriptDialogEnterParamConfigID.numParamConfigID = 150;
-				ScriptSound.PlaySoundClick();
-				// The argument is the suffix of the tag button whose label is read, e.g. 1 reads
-				// "ButtonConfigYronTag_1"; a label showing "42" sends 42.
-				ScriptButtonTableConfigID.SetParamConfigID(GetValueButton(1));
-			}
-			else if (button.name == "ButtonSendConfigNumYronTag_2")
-			{
-				ScriptDialogEnterParamConfigID.numParamConfigID = 151;
-				ScriptSound.PlaySoundClick();
-				ScriptButtonTableConfigID.SetParamConfigID(GetValueButton(2));
-			}
-			else if (button.name == "ButtonSendConfigNumYronTag_3")
-			{
-				ScriptDialogEnterParamConfigID.numParamConfigID = 152;
-				ScriptSound.PlaySoundClick();
-				ScriptButtonTableConfigID.SetParamConfigID(GetValueButton(3));
-			}
-			else if (button.name == "ButtonSendConfigNumYronTag_4")
-			{
-				ScriptDialogEnterParamConfigID.numParamConfigID = 153;
-				ScriptSound.PlaySoundClick();
-				ScriptButtonTableConfigID.SetParamConfigID(GetValueButton(4));
-			}
-			else if (button.name == "ButtonSendConfigNumYronTag_5")
-			{
-				ScriptDialogEnterParamConfigID.numParamConfigID = 154;
-				ScriptSound.PlaySoundClick();
-				ScriptButtonTableConfigID.SetParamConfigID(GetValueButton(5));
-			}
-			else if (button.name == "ButtonSendConfigNumYronTag_6")
-			{
-				ScriptDialogEnterParamConfigID.numParamConfigID = 155;
-				ScriptSound.PlaySoundClick();
-				ScriptButtonTableConfigID.SetParamConfigID(GetValueButton(6));
-			}
-			else if (button.name == "ButtonSendConfigNumYronTag_7")
-			{
-				ScriptDialogEnterParamConfigID.numParamConfigID = 156;
-				ScriptSound.PlaySoundClick();
-				ScriptButtonTableConfigID.SetParamConfigID(GetValueButton(7));
-			}
-			else if (button.name == "ButtonSendConfigNumYronTag_8")
-			{
-				ScriptDialogEnterParamConfigID.numParamConfigID = 157;
-				ScriptSound.PlaySoundClick();
-				ScriptButtonTableConfigID.SetParamConfigID(GetValueButton(8));
-			}
-			else if (button.name == "ButtonSendConfigNumYronTag_9")
-			{
-				ScriptDialogEnterParamConfigID.numParamConfigID = 158;
-				ScriptSound.PlaySoundClick();
-				ScriptButtonTableConfigID.SetParamConfigID(GetValueButton(9));
-			}
-			else if (button.name == "ButtonSendConfigNumYronTag_10")
-			{
-				ScriptDialogEnterParamConfigID.numParamConfigID = 159;
-				ScriptSound.PlaySoundClick();
-				ScriptButtonTableConfigID.SetParamConfigID(GetValueButton(10));
-			}
-			else if (button.name == "ButtonSendConfigNumYronTag_11")
-			{
-				ScriptDialogEnterParamConfigID.numParamConfigID = 160;
-				ScriptSound.PlaySoundClick();
-				ScriptButtonTableConfigID.SetParamConfigID(GetValueButton(11));
-			}
-			else if (button.name == "ButtonSendConfigNumYronTag_12")
-			{
-				ScriptDialogEnterParamConfigID.numParamConfigID = 161;
-				ScriptSound.PlaySoundClick();
-				ScriptButtonTableConfigID.SetParamConfigID(GetValueButton(12));
-			}
-			else if (button.name == "ButtonSendConfigNumYronTag_13")
-			{
-				ScriptDialogEnterParamConfigID.numParamConfigID = 162;
-				ScriptSound.PlaySoundClick();
-				ScriptButtonTableConfigID.SetParamConfigID(GetValueButton(13));
-			}
-			else if (button.name == "ButtonSendConfigNumYronTag_14")
-			{
-				ScriptDialogEnterParamConfigID.numParamConfigID = 163;
-				ScriptSound.PlaySoundClick();
-				ScriptButtonTableConfigID.SetParamConfigID(GetValueButton(14));
-			}
-			else if (button.name == "ButtonSendConfigNumYronTag_15")
-			{
-				ScriptDialogEnterParamConfigID.numParamConfigID = 164;
-				ScriptSound.PlaySoundClick();
-				ScriptButtonTableConfigID.SetParamConfigID(GetValueButton(15));
-			}
-			else if (button.name == "ButtonSendConfigNumYronTag_16")
-			{
-				ScriptDialogEnterParamConfigID.numParamConfigID = 165;
-				ScriptSound.PlaySoundClick();
-				ScriptButtonTableConfigID.SetParamConfigID(GetValueButton(16));
+			else
+			{
+				SendConfigNum();
 			}
 			break;
 		// Right and middle clicks are matched only so they take no action; other input buttons
@@ -246,6 +155,32 @@
 			break;
 		case UnityEngine.EventSystems.PointerEventData.InputButton.Middle:
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Handles a click on "ButtonSendConfigNumYronTag_N" for N from 1 to 16 and ignores any other
+	/// name. A label without a sendable number opens the entry dialog for the same ID instead.
+	/// </summary>
+	private void SendConfigNum()
+	{
+		for (byte num = 1; num <= CountYronTag; num++)
+		{
+			if (button.name == "ButtonSendConfigNumYronTag_" + num)
+			{
+				// SetParamConfigID receives only the label value, so the ID is stored first.
+				ScriptDialogEnterParamConfigID.numParamConfigID = (byte)(OffsetYronTagID + num);
+				ScriptSound.PlaySoundClick();
+				if (TryGetValueButton(num, out ushort value))
+				{
+					ScriptButtonTableConfigID.SetParamConfigID(value);
+				}
+				else
+				{
+					ScriptButtonTableConfigID.OpenDialogEnterParamConfig(ScriptDialogEnterParamConfigID.numParamConfigID);
+				}
+				return;
+			}
 		}
 	}
 
@@ -296,15 +231,19 @@
 	/// <summary>
 	/// Builds the name "ButtonConfigYronTag_" + num, finds that GameObject, and parses the text of
 	/// the first legacy UI Text component on it or its children. GameObject.Find returns only
-	/// active objects and yields null otherwise, which throws here.
-	/// </summary>
-	private ushort GetValueButton(byte num)
-	{
-		// The bool from TryParse is discarded; on failure result is left at 0, so an empty or
-		// non-numeric label sends 0.
-		int.TryParse(GameObject.Find("ButtonConfigYronTag_" + num).GetComponentInChildren<Text>().text, out var result);
-		// The cast to ushort keeps the low 16 bits, so values outside 0 to 65535 wrap: 70000
-		// becomes 4464 and -1 becomes 65535.
-		return (ushort)result;
+	/// active objects and yields null otherwise, which throws here. Returns false, with value 0,
+	/// when the label holds no whole number or one that does not fit in 16 bits.
+	/// </summary>
+	private bool TryGetValueButton(byte num, out ushort value)
+	{
+		value = 0;
+		// The range covers both signed and unsigned 16-bit numbers: -32768 to 65535.
+		if (!int.TryParse(GameObject.Find("ButtonConfigYronTag_" + num).GetComponentInChildren<Text>().text, out var result) || result < short.MinValue || result > ushort.MaxValue)
+		{
+			return false;
+		}
+		// The cast to ushort keeps the low 16 bits, so -1 becomes 65535.
+		value = (ushort)result;
+		return true;
 	}
 }
